An OfferedNode whose individualMultiplier was never supplied looks exactly like one that was deliberately given the default value: both end up as the same shared instance. Anyone stacking configurations, such as a specific one over a general one, therefore cannot tell "leave this alone" from "set this back to the default". Make a node remember whether its multiplier was supplied, let callers ask, and let them resolve several nodes in priority order. Equality, hashing and the multiplier returned must stay as they are. It is acceptable that a deliberately supplied default is no longer the same object as the plain default node.

An OfferedNode holds one double, and the only thing it can say about itself is that number. The number can get there in two ways: somebody supplies it, or nobody does and the base default fills in. The constructor that takes a Builder knows the difference, because it asks Builder.accessIndividualMultiplierIsSet before picking a value. It then stores only the chosen double, and the answer to that question is lost.

validate removes whatever trace might remain. When a new node's bits match INSTANCE, it returns INSTANCE, so a node deliberately built with the default becomes the very same object as a node nobody configured. withIndividualMultiplier does something similar earlier on: if the argument has the same bits as the field, it returns this, and on the default node that means the request to set the default leaves no mark.

This matters as soon as two configurations are stacked. Suppose, purely for illustration, that the base default is 1.0. A general configuration sets 2.5, and a more specific one wants to go back to 1.0 for one case. The specific node is INSTANCE, which is also what a specific configuration that says nothing would hold. Code that compares against the default to decide whether to fall through picks 2.5 in both cases, which is wrong in the first.

The missing fact is one bit, so I store it as one private bool beside the double, named individualMultiplierExplicit. The constructor taking a double sets it to true, since a number handed in is by definition supplied. The constructor taking a Builder copies the builder's own set flag into it and then uses that field to choose the value, so the two cannot disagree. The parameterless constructor needs nothing, because false is the right starting state for the pure default.

I considered deriving the answer from identity with INSTANCE instead of storing it. That is tempting, since after this change a node without a supplied value always resolves to INSTANCE. The trouble is that validate receives a freshly built node and has to decide which shared object to return, so it needs the fact on the node itself. Another route is a nullable double for the field, but then every reader of the value would have to resolve the default, and the present guarantee that the field always holds a usable number would go.

Sharing of default-valued nodes is worth keeping, so I add a second shared node, EXPLICIT_DEFAULT, with the same double as INSTANCE but marked as supplied. validate still tests for the default bits first; on a match it now returns EXPLICIT_DEFAULT for a supplied multiplier and INSTANCE otherwise. There are at most two shared default nodes, and a non-default value is still returned as built.

Initialization order needs care. INSTANCE is made first, through validate, while the static field is still null, so that node is returned unchanged. EXPLICIT_DEFAULT comes straight after and is constructed directly from INSTANCE's value. Sending it through validate would not work: INSTANCE is set by then, the bits match, the node is marked as supplied, and validate would return the EXPLICIT_DEFAULT field, which is still null at that moment.

withIndividualMultiplier can keep its shortcut only for a node that already carries a supplied value. Take the default node and the argument 1.0, again assuming 1.0 is the default. Today the bits match and the same default node comes back. With the new condition the shortcut is skipped, a node marked as supplied is built, and validate returns EXPLICIT_DEFAULT. With the argument 2.5 both versions build a new node holding 2.5, and calling again on that node with 2.5 still returns it unchanged. The factory in the base type that takes a double goes through of() and then withIndividualMultiplier, so it gains the distinction without being touched.

The bitwise comparison stays, and its corner cases stay with it. A NaN argument on a node supplied with NaN returns that node, and 0.0 against -0.0 still gives a new one. I extend the comment there, because its claim that a NaN match returns this now holds only when the node's value was supplied.

On top of the flag I want a small set of operations that make it useful. hasExplicitIndividualMultiplier answers the plain question. withFallback returns the node itself when its multiplier was supplied and the given fallback otherwise; a null fallback means there is no lower layer, so the node is returned. layered folds a list in priority order by starting from INSTANCE and applying withFallback at each step. individualMultiplierOr returns the supplied number or one the caller provides, which suits code that applies a node onto an object that already has a value.

With those in place the earlier example comes out right. Layering a specific node deliberately set to 1.0 over a general node of 2.5 gives 1.0, and layering an untouched specific node over the same general one gives 2.5. An empty list, or one made only of untouched nodes, gives INSTANCE. If several layers supply a value, the first wins, because withFallback never gives up a node that already has one.

Naming deserves a thought, since Jackson works with this type. By default it treats a public boolean method that starts with is as a property, so a name of that form could add a field to written configurations. The has prefix is not picked up that way, and the new methods carry no Jackson annotation. One limit follows: a written node probably always includes its number, in which case reading it back makes the multiplier supplied. I accept that, because the alternative is to change the stored form.

Equality and hashing should keep looking at the double alone. Two nodes with the same multiplier still behave the same once applied, and existing sets or comparisons should not start telling them apart. The visible difference is reference identity: a supplied default is no longer the same object as of() returns, though it still equals it. In copyOf, an existing OfferedNode passes through with its mark, while any other implementation counts as supplied, because the base type can only report a number. Its comment about the copy coming back as INSTANCE would become wrong, so it has to change too.

A test should pin down that of() and an empty builder report no supplied multiplier, and that passing the default's own value to withIndividualMultiplier does report one, equals of(), hashes the same and is shared between two such calls. It should also check that layered takes the first supplied node, skips untouched and null entries, and falls back to the default for an empty list. How the builder treats values taken over from an existing node still has to be checked; if it marks them as set, the copy counts as supplied, which is the same rule copyOf applies to foreign implementations.

@@ -1,9 +1,11 @@
 /*
- * Immutable value that holds one double, individualMultiplier, and keeps a shared default
- * instance. The builder, withIndividualMultiplier, fromJson and the static initializer all end in
- * validate. validate swaps in INSTANCE when the new value's bits match it, so default-valued nodes
- * are shared. Equality and hashing compare the double by its bit pattern. The Guava hash function
- * is looked up lazily on first use.
+ * Immutable value that holds one double, individualMultiplier, and remembers whether that double
+ * was supplied or is only the default. The builder, withIndividualMultiplier and fromJson all end
+ * in validate. When the new value's bits match the default, validate swaps in one of two shared
+ * nodes: INSTANCE if nobody supplied a multiplier, EXPLICIT_DEFAULT if somebody supplied the
+ * default itself. withFallback and layered use the distinction to stack configurations. Equality
+ * and hashing compare the double by its bit pattern and ignore whether it was supplied. The Guava
+ * hash function is looked up lazily on first use.
  */
 using System;
 using System.Runtime;
@@ -18,8 +20,16 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private double individualMultiplierValue;
 
+		// False only for a node that took the base default because no multiplier was supplied.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool individualMultiplierExplicit;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static OfferedNode INSTANCE;
+
+		// Holds the same value as INSTANCE, but counts as having its multiplier supplied.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static OfferedNode EXPLICIT_DEFAULT;
 
 		internal static MH<double, int> doublesHashCodeMethod;
 
@@ -58,13 +68,69 @@
 		[LineNumberTable(new byte[] { 160, 67, 112, 159, 21 })]
 		public OfferedNode withIndividualMultiplier(double d)
 		{
-			// Comparing by doubleToLongBits means a NaN input matches a NaN field and returns
-			// this. 0.0 and -0.0 count as different and produce a new node.
-			if (global::java.lang.Double.doubleToLongBits(individualMultiplierValue) == global::java.lang.Double.doubleToLongBits(d))
+			// Comparing by doubleToLongBits means a NaN input matches a NaN field. 0.0 and -0.0
+			// count as different and produce a new node. A node whose multiplier was not supplied
+			// is never returned as is, because d supplies one even when it equals the default.
+			if (individualMultiplierExplicit && global::java.lang.Double.doubleToLongBits(individualMultiplierValue) == global::java.lang.Double.doubleToLongBits(d))
 			{
 				return this;
 			}
 			return validate(new OfferedNode(d));
+		}
+
+		/// <summary>
+		/// Tells whether the multiplier was supplied, as opposed to being the default that is used
+		/// when nothing was said. A multiplier that was supplied and happens to equal the default
+		/// counts as supplied.
+		/// </summary>
+		public bool hasExplicitIndividualMultiplier()
+		{
+			// The name starts with neither "get" nor "is", so Jackson does not take the method for
+			// a property and the written JSON stays the same.
+			return individualMultiplierExplicit;
+		}
+
+		/// <summary>
+		/// Returns the multiplier if it was supplied, and otherValue if it was not. This suits
+		/// callers that apply the node to something that already has a multiplier of its own.
+		/// </summary>
+		public double individualMultiplierOr(double otherValue)
+		{
+			if (individualMultiplierExplicit)
+			{
+				return individualMultiplierValue;
+			}
+			return otherValue;
+		}
+
+		/// <summary>
+		/// Puts this node on top of a more general one. The result is this node if its multiplier
+		/// was supplied, and the fallback if it was not. A null fallback stands for a missing
+		/// layer and leaves this node in place.
+		/// </summary>
+		public OfferedNode withFallback([javax.annotation.Nullable] OfferedNode fallback)
+		{
+			if (individualMultiplierExplicit || fallback == null)
+			{
+				return this;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Resolves several nodes, given from the most specific to the most general. The first one
+		/// whose multiplier was supplied wins. Null entries are skipped, and the default node is
+		/// returned if no layer supplies a multiplier.
+		/// </summary>
+		public static OfferedNode layered(params OfferedNode[] layers)
+		{
+			// INSTANCE has no supplied multiplier, so it gives way to the first layer that does.
+			OfferedNode result = INSTANCE;
+			foreach (OfferedNode layer in layers)
+			{
+				result = result.withFallback(layer);
+			}
+			return result;
 		}
 
 		[Modifiers(Modifiers.Synthetic)]
@@ -89,6 +155,7 @@
 		private OfferedNode(double d)
 		{
 			individualMultiplierValue = d;
+			individualMultiplierExplicit = true;
 		}
 
 		[LineNumberTable(new byte[] { 48, 133 })]
@@ -96,7 +163,8 @@
 		{
 			// An unset builder value falls back to the base default, so builder().build() holds
 			// the same value as INSTANCE.
-			individualMultiplierValue = ((!Builder.accessIndividualMultiplierIsSet(builder)) ? base.individualMultiplier() : Builder.accessIndividualMultiplier(builder));
+			individualMultiplierExplicit = Builder.accessIndividualMultiplierIsSet(builder);
+			individualMultiplierValue = ((!individualMultiplierExplicit) ? base.individualMultiplier() : Builder.accessIndividualMultiplier(builder));
 		}
 
 		[LineNumberTable(227)]
@@ -116,6 +184,12 @@
 			// as built and becomes INSTANCE.
 			if (INSTANCE != null && INSTANCE.equalTo(offeredNode))
 			{
+				// equalTo looks at the value alone. A supplied default has its own shared node, so
+				// that it still wins over a fallback.
+				if (offeredNode.individualMultiplierExplicit)
+				{
+					return EXPLICIT_DEFAULT;
+				}
 				return INSTANCE;
 			}
 			return offeredNode;
@@ -173,8 +247,9 @@
 		internal static OfferedNode copyOf(OptimizationConfigBase.OfferedNodeBase instance)
 		{
 			// An existing OfferedNode is returned as is, because its value cannot change. Any
-			// other implementation is copied through the builder, and that copy can come back as
-			// INSTANCE.
+			// other implementation is copied through the builder. The base type cannot tell
+			// whether its multiplier was supplied, so the copy counts as supplied and can come
+			// back as EXPLICIT_DEFAULT.
 			if (instance is OfferedNode)
 			{
 				return (OfferedNode)instance;
@@ -187,6 +262,8 @@
 		static OfferedNode()
 		{
 			INSTANCE = validate(new OfferedNode());
+			// Built without validate, which would return the field that is still null here.
+			EXPLICIT_DEFAULT = new OfferedNode(INSTANCE.individualMultiplierValue);
 		}
 
 		internal double baseIndividualMultiplier()
